Code that fills this record from stored data has no way to say that it is loading rather than editing. Each differing value it assigns is marked as changed, so an untouched record looks modified until the marks are cleared by hand. Callers should be able to load values without marking them, with normal tracking back afterwards even if the load fails. Marks already set must survive. COMMODITY_ID must follow the same rule: today it is marked as changed even while the serializer fills the record, and that should stop too.

The record already knows the difference between being filled and being edited, but only the serializer can use it. The `_Deserializing` switch is a private field, described as true only between the two serialization callbacks, and `OnDeserializedMethod` sets it back to false. Code that copies a stored row into a new instance goes through the same public setters as a user's edit. A saved record can therefore look freshly modified right after it is read, and whatever uses the `Modify_` flags to decide what to write back would probably write fields nobody touched.

`COMMODITY_ID` is a second gap, and it matters more once the switch is open to callers. Its setter raises `Modify_COMMODITY_ID` whenever the value differs, without looking at `_Deserializing`, and its comment says so. The header speaks of guarded setters that stay quiet during filling, and this one is not among them. If I offered a way to load quietly and left this setter alone, every loaded record with a commodity would still come out marked. It has to honour the switch for the feature to keep its promise.

I want one public method, `LoadWithoutTracking`, that takes an action, switches tracking off, runs the action on this record and puts the switch back. A pair of begin and end methods would also fit, since the callbacks work that way. However, a caller who forgets the second call, or whose load throws between the two, would keep an instance that silently stops recording edits. That is worse than today's false marks, because real changes could be lost. With the action inside a `try` and the restore in `finally`, the caller cannot leave it half done.

I reuse `_Deserializing` instead of adding a second switch. A separate loading field would need its own check in every value setter, and the meaning would be the same: values are arriving, not being edited. The name becomes a little narrow, but the field is private, so correcting its comment and the header is enough. The method saves the earlier state and restores that instead of writing false, so a load started inside another load does not turn tracking back on too early for the outer one.

Take a new record whose `COMMODITY_ID` is null. Today, assigning 5 stores 5 and sets `Modify_COMMODITY_ID` to true, whoever assigns it. With the new lines, assigning 5 inside the load action stores 5 and leaves the flag false. Assigning 7 afterwards, outside the action, stores 7 and sets the flag to true. Assigning 5 directly with no load running still raises the flag, so ordinary editing code sees no difference.

Deserialization does change for this field, and that is intended. If a message carries `COMMODITY_ID` as 5 but leaves out `Modify_COMMODITY_ID`, the receiver ends up with a raised flag today and will end up with a lowered one. When the flag is in the message, its own setter stores what the sender wrote, and since default data contract ordering places it after the value, the result should match today's. Any client that sends the value without the flag and counts on the automatic mark should be looked for before release. The serialized members stay the same, because the new method is not a data member.

The load does not clear flags. An action may fill only a few fields, and wiping every mark would drop edits to the others. A flag raised before the load stays raised, and an action that assigns a `Modify_` property directly still gets what it asked for. A null action throws `ArgumentNullException` before the switch is touched.

A test should load `COMMODITY_ID` and one other field through the method, check that neither flag is raised, then edit both and check that both are. It should also throw from inside the action and confirm that the next assignment is tracked, run one load within another, and keep a previously raised flag across a load. A last case should deserialize a message without `Modify_COMMODITY_ID` and expect false.

@@ -3,8 +3,9 @@
  * serialization and remembers which fields were changed. Each data property has a paired Modify_
  * flag that its setter raises when the new value differs from the stored one. The key also has an
  * encrypted string form kept beside it, and setting either form updates the other. While the
- * serializer fills an instance, the shared _Deserializing switch, turned on and off by the two
- * serialization callbacks, stops the guarded setters from raising their flags.
+ * serializer fills an instance, or LoadWithoutTracking runs a caller's action on it, the shared
+ * _Deserializing switch stops the guarded setters from raising their flags. The two serialization
+ * callbacks and LoadWithoutTracking turn that switch on and off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,8 +79,9 @@
 		private string _RTUSERDEFINEDTYPE_ID_Encrypt;
 		private int? _RTUSERDEFINEDTYPE_ID;
 		/// <summary>
-		/// This is true only between the OnDeserializing and OnDeserialized callbacks. It is not a
-		/// data member, so it is never sent with the object.
+		/// This is true only while values are being filled in rather than edited: between the
+		/// OnDeserializing and OnDeserialized callbacks, and while LoadWithoutTracking runs its
+		/// action. It is not a data member, so it is never sent with the object.
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
@@ -144,12 +146,10 @@
 			}
 			set
 			{
-				// This setter has no _Deserializing check, so a differing COMMODITY_ID raises
-				// Modify_COMMODITY_ID even while the serializer is filling the object.
 				if(this._COMMODITY_ID != value)
 				{
 					this._COMMODITY_ID = value;
-					this._Modify_COMMODITY_ID = true;
+					if (!_Deserializing) this._Modify_COMMODITY_ID = true;
 				}
 			}
 		}
@@ -385,5 +385,31 @@
 		{
 			_Deserializing = false;
 		}
+		/// <summary>
+		/// Runs the given action on this record with change tracking switched off, so values copied
+		/// in from storage do not raise their Modify_ flags. Flags that are already raised stay
+		/// raised, and a Modify_ flag that the action sets itself is kept. The previous state of
+		/// the switch comes back even when the action throws.
+		/// </summary>
+		/// <param name="load">Assigns the stored values to the record it is given.</param>
+		/// <exception cref="ArgumentNullException">load is null.</exception>
+		public void LoadWithoutTracking(Action<RTUSERDEFINEDTYPE> load)
+		{
+			if (load == null)
+			{
+				throw new ArgumentNullException("load");
+			}
+			// Restoring the earlier value, not false, keeps an outer load quiet after an inner one.
+			bool previous = _Deserializing;
+			_Deserializing = true;
+			try
+			{
+				load(this);
+			}
+			finally
+			{
+				_Deserializing = previous;
+			}
+		}
 	}
 }
